When the server answers a request with an error status such as 401, 404 or 500, the web service helper throws the answer away. GetResponse returns null, and Status still shows whatever the previous call left there. A caller cannot tell a refused request from a network failure, and cannot read the message the server put in the error body. Callers should be able to see the numeric status and the error body of the last response. GetResponse should keep returning null on failure so existing callers behave as before.

Today GetResponse wraps the whole exchange in one try block. On success it copies `webResponse.StatusDescription` into `Status` and reads the body as UTF-8. Any exception is caught by a bare `catch (Exception)` and ignored, and the method returns null. The comment in the try block says so directly: Status keeps its previous value when the request fails.

The trouble is that an error status from the server is not a missing response. With HttpWebRequest, a 4xx or 5xx reply makes GetResponse throw a WebException whose `Response` property still holds the full HttpWebResponse. It carries the status line and a readable body. The current catch treats that case the same as a DNS failure or a dropped connection, so the information is lost. A REST client's main job is to tell its caller what the server said, and this is the most visible gap in the class.

I want to keep the public contract of GetResponse as it is: it returns the body on success and null otherwise. The class is probably used from one place behind a menu option, and I assume that caller checks for null. Returning the error body as if it were a normal result would quietly change what that caller does. So the extra information goes into properties, in the same style as `Status`: a private field with a public get/set property.

I add two properties. `StatusCode` is a nullable `HttpStatusCode` that holds the numeric status of the last response that actually arrived. `ErrorContent` holds the body of the last error response. `HttpStatusCode` lives in System.Net, which the file already imports, so no new using directive is needed. The nullable type lets "no response yet" be null rather than a made-up code.

The fix itself is a `catch (WebException ex)` placed before the existing `catch (Exception)`. If `ex.Response` is an HttpWebResponse, I dispose it with a using block, record its status, and read its body into `ErrorContent`. Reading the error body can fail on its own, for example when the connection drops mid-stream. That read gets its own small try so the failure cannot escape GetResponse, which today never throws. If the read fails, `ErrorContent` stays null. Exceptions that carry no response are still caught by the new `catch (WebException ex)`, which then does nothing, and anything that is not a WebException still falls through to the old handler unchanged.

Recording status and reading a body now happen on both the success and the error path, so I move them into two private helpers. `RecordStatus` sets `Status` and `StatusCode` from a response, and `ReadBody` does the UTF-8 StreamReader read that used to be inline. The comment about UTF-8 keeping characters above 127 moves with it. I put the helpers at the end of the class, after CreateWebRequest, so GetResponse stays short. The obvious alternative is copying the StreamReader block into the catch, but then the two paths could drift apart in encoding. One helper keeps them in step.

I also need to decide how long `ErrorContent` lives. If a 500 is followed by a connection failure, a stale error body could be mistaken for the answer to the second call. So GetResponse clears `ErrorContent` as its first step, before the try. `Status` and `StatusCode` behave the way `Status` always has. They change only when a response arrives and otherwise keep their previous values. This matches the existing comment's intent, narrowed from "when the request fails" to "when no response arrives at all". I rewrite that comment and add a summary to `Status` saying the same, because the old wording becomes false once error responses update it.

Here is an example. Suppose a previous call succeeded with "OK", and the server now answers 404 with the body `{"message":"not found"}`. Under the present code, GetResponse returns null and `Status` is still "OK", which is actively misleading. Under the new code, GetResponse still returns null, `Status` is "Not Found", `StatusCode` is `HttpStatusCode.NotFound` (404), and `ErrorContent` is `{"message":"not found"}`.

A second example: a 200 reply with body `[]`. Today this returns `[]` with `Status` "OK". Afterwards it returns the same `[]` and `Status` is still "OK". `StatusCode` becomes `HttpStatusCode.OK` and `ErrorContent` is null. The success path gives the same result it does now, plus the numeric code.

Some edge cases stay as they are. If `request` was never set, `request.GetResponse()` throws a NullReferenceException. That is not a WebException, so the generic catch still swallows it and null comes back, as the comment on the `request` field promises. If the response is not an HttpWebResponse, the `as` cast yields null. `RecordStatus` then dereferences null inside the try, and the generic catch handles it just as the inline `webResponse.StatusDescription` access did before. A WebException with a null `Response`, such as a timeout or name-resolution failure, skips the new block. Nothing is recorded and `ErrorContent` stays null because of the clear at the start.

CreateWebRequest needs no change. It only builds the request and writes the body, and the new state belongs to the response side. The constructor and the private `CreateWebRequestMethod` are untouched. No exceptions escape that did not escape before, and the wire format is unchanged: same method, headers, content length and body encoding.

A test should pin down five things. After a 4xx reply, GetResponse returns null while `StatusCode`, `Status` and `ErrorContent` reflect that reply. After a 2xx reply, `ErrorContent` is null, even if the previous call was an error. After a connection-level failure following an error, `ErrorContent` is null and `StatusCode` still holds the earlier code. A non-ASCII character in an error body, such as "é", survives the UTF-8 read. And GetResponse on a fresh instance returns null without throwing and leaves `StatusCode` null.

@@ -20,10 +20,36 @@
         private Stream dataStream;
 
         private string status;
+        /// <summary>
+        /// Status description of the last response received, whether success or error.
+        /// Keeps its previous value when a request gets no response at all.
+        /// </summary>
         public String Status
         {
             get { return status; }
             set { status = value; }
+        }
+
+        private HttpStatusCode? statusCode;
+        /// <summary>
+        /// Numeric status of the last response received, including error responses (4xx/5xx).
+        /// Null until a response has arrived; like Status it keeps its value when none arrives.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get { return statusCode; }
+            set { statusCode = value; }
+        }
+
+        private string errorContent;
+        /// <summary>
+        /// Body the server sent with an error response on the last GetResponse call.
+        /// Null when that call succeeded or got no response at all.
+        /// </summary>
+        public string ErrorContent
+        {
+            get { return errorContent; }
+            set { errorContent = value; }
         }
 
         public WebService(WebRequest Request = null)
@@ -47,19 +73,35 @@
         public string GetResponse()
         {
             string responseContent = null;
+            ErrorContent = null;
 
             try
             {
-                // Status keeps its previous value when the request fails.
+                // Status and StatusCode keep their previous values when no response arrives.
                 using (var webResponse = request.GetResponse() as HttpWebResponse)
                 {
-                    Status = webResponse.StatusDescription;
-
-                    // UTF-8 decoding keeps characters above 127 intact.
-                    Encoding enc = System.Text.Encoding.UTF8;
-                    using (var resstream = new StreamReader(webResponse.GetResponseStream(), enc))
+                    RecordStatus(webResponse);
+                    responseContent = ReadBody(webResponse);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Error statuses (4xx/5xx) still carry a response. Keep its status and body so
+                // the caller can see why the server refused the request; null is still returned.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
                     {
-                        responseContent = resstream.ReadToEnd();
+                        RecordStatus(errorResponse);
+                        try
+                        {
+                            ErrorContent = ReadBody(errorResponse);
+                        }
+                        catch (Exception)
+                        {
+                            ErrorContent = null;
+                        }
                     }
                 }
             }
@@ -128,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Method to copy the status of a response into Status and StatusCode
+        /// </summary>
+        private void RecordStatus(HttpWebResponse webResponse)
+        {
+            Status = webResponse.StatusDescription;
+            StatusCode = webResponse.StatusCode;
+        }
+
+        /// <summary>
+        /// Method to read the whole body of a response
+        /// </summary>
+        private static string ReadBody(HttpWebResponse webResponse)
+        {
+            // UTF-8 decoding keeps characters above 127 intact.
+            Encoding enc = System.Text.Encoding.UTF8;
+            using (var resstream = new StreamReader(webResponse.GetResponseStream(), enc))
+            {
+                return resstream.ReadToEnd();
+            }
+        }
+
     }
 
 }
